Several service account API tests pass without proving what their names claim. The AccountInfo check in the create test goes out through the doctor's signed-in client, so it can succeed on the doctor's session rather than on the kiosk credentials. The list test never shows that other workplaces' accounts are left out. The delete and reset tests never show that the old PIN stops working or that the new one gives a usable session. The forbidden test skips ResetPin and never confirms the account survives a stranger's attempts. The tests should cover all of this.

The most concrete problem is in Create_GivesCredentialsForPinSignInAndAccountInfo. It builds an HttpRequestMessage for "/ServiceAccount/AccountInfo" with X-Account and X-Password headers, then sends it with doctor.SendAsync(request). The doctor client is the signed-in HttpClient that _api.NewWorkplaceAsync hands back, so it probably carries the doctor's authentication as well. The request could pass on that authentication even if the endpoint ignored the two headers. For the test to show that the created password works on its own, the request has to go through _api.Anonymous. The other tests already use that client for unauthenticated calls such as the "/Auth/Service" sign-in and the Unauthorized list check, so reusing it fits the file.

The same test checks only that the info's workplace city is "Praha". If the fixture creates every workplace in the same city, which seems likely, that value cannot tell this workplace apart from any other. I will also compare the workplace id in the response with the workplaceId that NewWorkplaceAsync returned. This assumes the workplace object exposes an "id" property the way service accounts do, which is probably true. Then the test proves the credentials resolve to the right workplace, not just to some workplace.

List_ShowsTheWorkplacesAccounts creates one kiosk and reads accounts[0]. It would still pass if the endpoint ignored the workplaceId filter and returned every account in the database, as long as this kiosk happened to come first. To show the filtering, the test needs a second workplace with its own kiosk, and it has to assert that the first workplace's list holds exactly one entry and that this entry is "Kiosek". To tell the two kiosks apart by description, CreateKioskAsync needs a description parameter. I will give it a default of "Kiosek" so that every current call behaves exactly as before. The helper is private to this class, so the new parameter affects nothing outside it.

For example, suppose the list endpoint leaked accounts across workplaces. Today the list would hold "Kiosek" and "Cizí kiosek", accounts[0] could be "Kiosek", and the test would pass. With the new assertion, GetArrayLength returns 2 where 1 is expected, and the test fails as it should.

ResetPin_ReplacesThePin calls _api.ServiceAsync(userName, "4321") and throws the result away. ServiceAsync probably fails loudly if sign-in fails, so the sign-in itself is checked. What is not checked is that the resulting session can actually do anything. I will keep the returned client and call "/Workplace/Pong" with it, expecting OK. That is the same probe the create test uses for a freshly created kiosk, so the two tests stay symmetric. The existing check that the old PIN now gets BadRequest stays unchanged.

Delete_RemovesTheAccount checks only that the list becomes empty. A delete that hid the row from the list but left the credentials usable would pass. After the delete, I will post the original userName and pin to "/Auth/Service" through the anonymous client and expect BadRequest. That is the status the reset test already expects for a PIN that is no longer valid. A user name that no longer exists will probably get the same answer from the sign-in endpoint, but that still has to be confirmed when the test runs. The userName is read from created just before this assertion, because the delete call only needs the id.

OtherWorkplacesDoctor_IsForbidden covers list, create and delete for a stranger, plus the anonymous list. It says nothing about ResetPin, which is the most sensitive of the write operations because it changes how the kiosk signs in. I will add a PatchAsJsonAsync to "/ServiceAccount/ResetPin" from the stranger with the kiosk's userName and pin "4321", and expect Forbidden like its neighbours. Checking status codes alone is not enough, though. An endpoint could return Forbidden after already doing the work. So after the stranger's attempts, the owning doctor must still see exactly one account in the list, and _api.ServiceAsync must still succeed with the original PIN. That shows both the forbidden delete and the forbidden reset left the data alone.

I considered also adding a wrong X-Password case to the AccountInfo test. Nothing in the file shows which status the endpoint gives for bad credentials, though, and guessing would add a fragile check. Switching to the anonymous client already closes the gap that matters.

None of these changes loosen an existing assertion. Each earlier Assert stays in place with the same expected value, and the helper's default keeps every earlier kiosk described as "Kiosek". Test names stay the same, since each one now checks more precisely what it already promised.

@@ -19,17 +19,20 @@
             _api = api;
         }
 
-        private static async Task<JsonElement> CreateKioskAsync(HttpClient doctor, string workplaceId)
-            => await Json(await doctor.PostAsJsonAsync("/ServiceAccount", new { workplaceId, description = "Kiosek", accountType = 5 }));
+        private static async Task<JsonElement> CreateKioskAsync(HttpClient doctor, string workplaceId, string description = "Kiosek")
+            => await Json(await doctor.PostAsJsonAsync("/ServiceAccount", new { workplaceId, description, accountType = 5 }));
 
         [Fact]
         public async Task List_ShowsTheWorkplacesAccounts()
         {
             var (doctor, _, workplaceId) = await _api.NewWorkplaceAsync();
+            var (otherDoctor, _, otherWorkplaceId) = await _api.NewWorkplaceAsync();
             await CreateKioskAsync(doctor, workplaceId);
+            await CreateKioskAsync(otherDoctor, otherWorkplaceId, "Cizí kiosek");
 
             var accounts = await Json(await doctor.GetAsync($"/ServiceAccount?workplaceId={workplaceId}"));
 
+            Assert.Equal(1, accounts.GetArrayLength());
             Assert.Equal("Kiosek", accounts[0].GetProperty("description").GetString());
         }
 
@@ -44,10 +47,11 @@
             var request = new HttpRequestMessage(HttpMethod.Get, "/ServiceAccount/AccountInfo");
             request.Headers.Add("X-Account", userName);
             request.Headers.Add("X-Password", created.GetProperty("password").GetString());
-            var info = await Json(await doctor.SendAsync(request));
+            var info = await Json(await _api.Anonymous.SendAsync(request));
 
             Assert.Equal(HttpStatusCode.OK, (await kiosk.GetAsync("/Workplace/Pong")).StatusCode);
             Assert.Equal("Praha", info.GetProperty("workplace").GetProperty("city").GetString());
+            Assert.Equal(workplaceId, info.GetProperty("workplace").GetProperty("id").GetString());
         }
 
         [Fact]
@@ -59,7 +63,8 @@
 
             await Json(await doctor.PatchAsJsonAsync("/ServiceAccount/ResetPin", new { userName, pin = "4321" }));
 
-            await _api.ServiceAsync(userName, "4321");
+            var kiosk = await _api.ServiceAsync(userName, "4321");
+            Assert.Equal(HttpStatusCode.OK, (await kiosk.GetAsync("/Workplace/Pong")).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await _api.Anonymous.PostAsJsonAsync("/Auth/Service",
                 new { userName, pin = created.GetProperty("pin").GetString() })).StatusCode);
         }
@@ -73,6 +78,9 @@
             await Json(await doctor.DeleteAsync($"/ServiceAccount/{created.GetProperty("id").GetString()}"));
 
             Assert.Equal(0, (await Json(await doctor.GetAsync($"/ServiceAccount?workplaceId={workplaceId}"))).GetArrayLength());
+            var userName = created.GetProperty("userName").GetString();
+            Assert.Equal(HttpStatusCode.BadRequest, (await _api.Anonymous.PostAsJsonAsync("/Auth/Service",
+                new { userName, pin = created.GetProperty("pin").GetString() })).StatusCode);
         }
 
         [Fact]
@@ -87,7 +95,12 @@
                 new { workplaceId, description = "x", accountType = 5 })).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden,
                 (await stranger.DeleteAsync($"/ServiceAccount/{created.GetProperty("id").GetString()}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await stranger.PatchAsJsonAsync("/ServiceAccount/ResetPin",
+                new { userName = created.GetProperty("userName").GetString(), pin = "4321" })).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.Anonymous.GetAsync($"/ServiceAccount?workplaceId={workplaceId}")).StatusCode);
+
+            Assert.Equal(1, (await Json(await doctor.GetAsync($"/ServiceAccount?workplaceId={workplaceId}"))).GetArrayLength());
+            await _api.ServiceAsync(created.GetProperty("userName").GetString(), created.GetProperty("pin").GetString());
         }
     }
 }
